The upload window builds its paths by hand and repeats them. The local key file location is glued together with a literal backslash in four places: writing the key, checking it afterwards, the Close menu item and window closing. The upload routine rebuilds the same remote folder and file strings up to nine times. It also asks the server twice whether the file exists, creates the progress dialog in two copies, and deletes the key with two copies of the same try/catch. Each path should be stated once and read as intended, with the upload decision following one clear flow. What users see must stay the same.

The window works with two kinds of paths. The local one is where the embedded private key is written: privateKeyDirectory is the machine-wide application data folder with a subfolder appended through a string literal that starts with an escaped backslash. The key file itself is then written everywhere as privateKeyDirectory + "\\" + privateKeyName. That expression appears in Initialize, where the local keyFilePath is set and again where pathToPrivateKey is set, in CloseMenuItem_Click and in OnClosing. The remote paths live in UploadFile. It concatenates remoteDirectory with organizations[organizationID] and then appends "/downloaded" or "/" + fileName each time it needs a path.

None of this is broken today, but the idiom makes the code hard to read and easy to get wrong. On Windows the .NET way to join local path parts is Path.Combine, which adds the separator only when it is needed. Spelling the key path out four times means a change to the folder or file name has to be made in four spots. The two delete handlers even disagree on indentation, which suggests they were copied by hand. Getting only one of them right would leave the key file behind on one of the two shutdown paths.

For the local side I want privateKeyDirectory to be Path.Combine of the special folder and the subfolder name, and the key file location to be one expression-bodied property that combines privateKeyDirectory with privateKeyName. It has to be a property and not a second field. A C# field initializer cannot read another instance field, so readonly string x = Path.Combine(privateKeyDirectory, ...) would not compile. The property is private and costs one Path.Combine per use, which is nothing next to a file write or delete. Initialize then takes keyFilePath from that property and checks File.Exists against it before setting pathToPrivateKey. Its existing comments about FileMode.CreateNew and the deletion of a leftover key stay true as they are.

Both handlers delete the key with the same try/catch and the same "This process failed: {0}" message box. They should share a small private method, and that method uses the new property. CloseMenuItem_Click still calls Application.Current.Shutdown afterwards, and OnClosing still calls base.OnClosing(e) afterwards. The order is unchanged: delete, report a failure if there is one, then continue. A failed delete still does not stop the shutdown, so the doc comments on both members stay accurate.

Here is an example on a normal machine. GetFolderPath for CommonApplicationData returns something like C:\ProgramData, with no trailing separator. The old expression gives C:\ProgramData, then a backslash and the subfolder, then a backslash and id_rsa_nad_remit-user. Path.Combine used twice gives exactly the same string, so the key lands in the same file and SFTP receives the same pathToPrivateKey. There is one corner where the two differ. If GetFolderPath ever returned an empty string, the old code would produce a path rooted at the current drive, starting with a backslash. Path.Combine would produce a path relative to the working directory. On Windows this special folder always resolves, so I accept that difference and do not add any handling for it.

The remote side must not use Path.Combine. The SFTP server expects forward slashes, and on Windows Path.Combine would insert backslashes. So the remote paths stay hand-joined with "/", but each is computed once into a local variable at the top of the try block: the organization folder name, the organization directory, its downloaded subdirectory and the remote file path. I will note in the existing comment why these are joined by hand, so nobody "fixes" them with Path.Combine later.

Take organizationID "ANF111" as an example. The map gives "LUC". remoteDirectory probably ends with a slash, since the organization name is appended straight to it. The organization directory is then remoteDirectory followed by LUC, the downloaded directory adds /downloaded, and for a fileName of R0101.txt the remote file path adds /R0101.txt. These are the same strings the current concatenations produce, and the same Exists and CreateDirectory calls are made on them in the same order.

The decision logic has an awkwardness of its own. The first branch runs when the file is missing or its size differs from fileInfo.Length. The else if then tests that the file exists and its size is equal. That is exactly the negation of the first condition, so whenever the else if is reached it is true, unless the server changed in between. Reaching it costs four server round trips: Exists and GetAttributes for the first test, then both again. The UploadProgress construction, with its CenterOwner startup location and Owner = this, also appears twice, once in each branch.

I will restructure this as one test and one dialog. A boolean records whether the same-sized file is already on the server, using Exists followed by GetAttributes only when it exists, thanks to short-circuiting. An upload flag starts true. If the file is already there, the warning is shown with the same message, title and YesNo buttons, and the flag becomes whether the answer was Yes. Then, if the flag is set, the single UploadProgress dialog is built and shown. The dialog receives the organization folder variable, which holds the same value that organizations[organizationID] gave before.

Compare the outcomes case by case. A missing remote file costs one Exists call and goes straight to the dialog, as before. For the comment's own example, a 2048-byte local file against a 1024-byte remote copy, the old and new flows both call Exists and GetAttributes once, find the sizes unequal and open the dialog without asking. With equal sizes, the old flow makes four calls and the new one makes two. Both ask the same question. Yes opens the dialog and No does nothing further, after which both reach sftp.Disconnect. The user sees no difference, and the server sees fewer requests.

Exceptions behave as before. Every call still sits inside the same try, so a failure in Exists, GetAttributes or CreateDirectory reaches the same catch. That catch picks the same message by exception type, and then Close runs and OnClosing deletes the key. The wait cursor is still set only after Connect succeeds and is cleared in finally. Nothing about organizationID lookup changes: a key missing from the map would still throw KeyNotFoundException inside the try. The lookup now happens once instead of many times, and ValidateFile should already prevent that case.

Callers elsewhere are unaffected. UploadProgress keeps its constructor signature and still builds its own remote path from sftpConnection.remoteDirectory plus the organization name. It receives the same organization string it always did. The SFTP class and its public members are untouched, and so is the sibling download tool, which has its own copies of these helpers.

The alternatives the code suggests are weaker. I could keep the "\\" literals and only hoist them into a local in each method, but that leaves four definitions of the same path. I could also route the remote paths through Path.Combine followed by a Replace of backslashes, which trades one oddity for another. The private property and the four remote locals keep each path in one place and match what each side of the connection expects.

A test should fix the key path: for a directory such as C:\ProgramData plus the subfolder, the property must equal the old concatenated string character for character. For the upload flow, a fake client should cover four cases. A missing remote file opens the dialog with no prompt. Differing sizes open the dialog with no prompt. Equal sizes answered Yes open the dialog once, and equal sizes answered No open nothing. In every case the fake should record that both directories are checked before the file, and that the organization name passed to UploadProgress is the mapped value, such as LUC for ANF111.

@@ -95,7 +95,12 @@
         /// The key is written under the machine-wide application data folder, in a subfolder
         /// created on first use.
         /// </summary>
-        readonly string privateKeyDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\MELBEREL";
+        readonly string privateKeyDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MELBEREL");
+        /// <summary>
+        /// Full path of the key file inside privateKeyDirectory; every read, write and delete of
+        /// the key goes through this one place.
+        /// </summary>
+        string PrivateKeyPath => Path.Combine(privateKeyDirectory, privateKeyName);
         /// <summary>
         /// Stays empty unless the key file is found on disk after it has been written.
         /// </summary>
@@ -132,7 +137,7 @@
                             Directory.CreateDirectory(privateKeyDirectory);
                             Console.WriteLine("This directory was created successfully at {0}. ", Directory.GetCreationTime(privateKeyDirectory));
                         }
-                        string keyFilePath = privateKeyDirectory + "\\" + privateKeyName;
+                        string keyFilePath = PrivateKeyPath;
                         // FileMode.CreateNew throws when the file already exists, so a key left
                         // over from an earlier run is deleted first.
                         if (File.Exists(keyFilePath))
@@ -155,9 +160,9 @@
                     }
                 }
 
-                if (File.Exists(privateKeyDirectory + "\\" + privateKeyName))
+                if (File.Exists(PrivateKeyPath))
                 { 
-                    pathToPrivateKey = privateKeyDirectory + "\\" + privateKeyName;
+                    pathToPrivateKey = PrivateKeyPath;
                 }
             }
             catch (Exception e)
@@ -318,44 +323,41 @@
                 // always clears it again.
                 Mouse.OverrideCursor = Cursors.Wait;
                 // The organization folder and its "downloaded" subfolder are created on demand
-                // before any size check.
-                if (!sftp.Exists(remoteDirectory + organizations[organizationID]))
-                {
-                    sftp.CreateDirectory(remoteDirectory + organizations[organizationID]);
-                }
-                if (!sftp.Exists(remoteDirectory + organizations[organizationID] + "/downloaded"))
-                {
-                    sftp.CreateDirectory(remoteDirectory + organizations[organizationID] + "/downloaded");
+                // before any size check. Remote paths always use '/', so they are joined by hand
+                // rather than with Path.Combine.
+                string organizationFolder = organizations[organizationID];
+                string organizationDirectory = remoteDirectory + organizationFolder;
+                string downloadedDirectory = organizationDirectory + "/downloaded";
+                string remoteFilePath = organizationDirectory + "/" + fileName;
+                if (!sftp.Exists(organizationDirectory))
+                {
+                    sftp.CreateDirectory(organizationDirectory);
+                }
+                if (!sftp.Exists(downloadedDirectory))
+                {
+                    sftp.CreateDirectory(downloadedDirectory);
                 }
                 // The upload starts without asking when the remote file is missing or its size
                 // differs; for example, a 2048-byte local file against a 1024-byte remote copy
                 // goes straight to the dialog, while equal sizes lead to the confirmation below.
-                if (!sftp.Exists(remoteDirectory + organizations[organizationID] + "/" + fileName) || sftp.GetAttributes(remoteDirectory + organizations[organizationID] + "/" + fileName).Size != fileInfo.Length)
-                {
-                    UploadProgress uploadFile = new UploadProgress(filePath, organizations[organizationID], sftpConnection, rtfExists)
+                bool sameFileOnServer = sftp.Exists(remoteFilePath) && sftp.GetAttributes(remoteFilePath).Size == fileInfo.Length;
+                bool upload = true;
+                if (sameFileOnServer)
+                {
+                    string messageBoxMessage = "This file already exists!  Any changes made to the current file will overwrite original file.  Would you like to continue with the Upload?";
+                    string messageBoxTitle = "Warning";
+                    MessageBoxButton messageBoxButton = MessageBoxButton.YesNo;
+                    upload = MessageBox.Show(messageBoxMessage, messageBoxTitle, messageBoxButton) == MessageBoxResult.Yes;
+                }
+                if (upload)
+                {
+                    UploadProgress uploadFile = new UploadProgress(filePath, organizationFolder, sftpConnection, rtfExists)
                     {
                         WindowStartupLocation = WindowStartupLocation.CenterOwner,
                         Owner = this
                     };
                     uploadFile.ShowDialog();
                 }
-                else if (sftp.Exists(remoteDirectory + organizations[organizationID] + "/" + fileName) && (sftp.GetAttributes(remoteDirectory + organizations[organizationID] + "/" + fileName).Size == fileInfo.Length))
-                {
-
-                    string messageBoxMessage = "This file already exists!  Any changes made to the current file will overwrite original file.  Would you like to continue with the Upload?";
-                    string messageBoxTitle = "Warning";
-                    MessageBoxButton messageBoxButton = MessageBoxButton.YesNo;
-                    if (MessageBox.Show(messageBoxMessage, messageBoxTitle, messageBoxButton) == MessageBoxResult.Yes)
-                    {
-
-                        UploadProgress uploadFile = new UploadProgress(filePath, organizations[organizationID], sftpConnection, rtfExists)
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            Owner = this
-                        };
-                        uploadFile.ShowDialog();
-                    }
-                }
 				sftp.Disconnect();
             }
             catch (Exception ex)
@@ -416,17 +418,25 @@
         /// </summary>
         private void CloseMenuItem_Click(object sender, EventArgs e)
         {
-			try
-            {
-				if (File.Exists(privateKeyDirectory + "\\" + privateKeyName))
-					File.Delete(privateKeyDirectory + "\\" + privateKeyName);
-			}
-			catch (Exception ex)
-            {
-				MessageBox.Show(string.Format("This process failed: {0}", ex.ToString()));
-			}
-
-			Application.Current.Shutdown();
+            DeletePrivateKeyFile();
+
+            Application.Current.Shutdown();
+        }
+        /// <summary>
+        /// Deletes the key file written by Initialize if it is still on disk; a failed delete is
+        /// reported and otherwise ignored.
+        /// </summary>
+        private void DeletePrivateKeyFile()
+        {
+            try
+            {
+                if (File.Exists(PrivateKeyPath))
+                    File.Delete(PrivateKeyPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("This process failed: {0}", ex.ToString()));
+            }
         }
         private void ViewTXTMenuItem_Click(object sender, EventArgs e)
         {
@@ -502,15 +512,7 @@
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                if (File.Exists(privateKeyDirectory + "\\" + privateKeyName))
-                    File.Delete(privateKeyDirectory + "\\" + privateKeyName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("This process failed: {0}", ex.ToString()));
-            }
+            DeletePrivateKeyFile();
             base.OnClosing(e);
         }
     }
